When an exporter's stored printer is not among the entries in the print settings panel, for example because that printer has been uninstalled, the panel keeps whatever selection it had, so it can be blank or show a different printer. The panel should show the stored name, recognisable as not being in the normal list, and leave the setting untouched, so users can see where output is really directed.

On a refresh the panel compares each entry's Value with the exporter's PrinterName.Text. The comment above that loop admits the gap: if nothing matches, the current selection is left as it is. The entries are the "DEFAULT" one plus each installed printer, so a name saved for a printer that has since disappeared has nothing to match. On a first refresh the box probably stays blank. On a later one, with another exporter, it can still show the previous exporter's printer, which is worse because it looks like a valid answer.

Take a list holding "DEFAULT" and "Front Desk", with "Front Desk" selected from an earlier refresh, and an exporter that stores "Office Laser". Under the present lines neither value equals "Office Laser", so "Front Desk" remains selected. With the change, an entry with the value "Office Laser" and the text "Office Laser (not in list)" joins the items before the loop runs, so the loop finds it. For a stored "DEFAULT" the existing entry is found and nothing is added.

I do this as a step ahead of the existing loop, not inside LoadPrinters. LoadPrinters is filled in only when the box is empty, so it would miss a second exporter's name, and subclasses can override it; PrintSettingsControl derives from this control and should get the same behaviour whichever list it supplies. Falling back to "DEFAULT" is no better, since it would claim a printer that the exporter does not use. The wording "not in list" is deliberate: PrinterName is set through its text and a subclass may offer another list, so "not installed" could be wrong.

The extra entry belongs to one exporter's setting, so it must not pile up. I remember it in a field and take it out as soon as the stored name differs, which also covers the user having picked another printer before the next refresh. If the name is the same, the entry is found again and not duplicated. The value stays the bare name and only the text carries the suffix, so anything that stores the value never sees the marker. Taking out a selected entry leaves the box without a selection for a moment; the change handler should ignore that, which is worth checking. An empty or null name gets no entry, because a lone suffix would tell nobody anything, and the loop then leaves the selection as it does today.

A test should pin down that refreshing with "Office Laser" selects an entry with that value and leaves PrinterName.Text unchanged, that refreshing twice gives one such entry, and that moving on to an exporter with "Front Desk" removes it and selects the ordinary entry. An empty name should add nothing. The comparison stays exact, so a stored name differing only in case is marked as unlisted too; I leave that matching rule alone.

@@ -48,8 +48,11 @@
 				this.cbPrinters.Items.AddRange (LoadPrinters());
 			}
 			
+			ListStoredPrinter (printingExporter.PrinterName.Text);
+			
 			// Entries are matched on Value (the stored name, for example "DEFAULT"), not on the
-			// shown text. If nothing matches, the current selection is left as it is.
+			// shown text. Only an empty name can still go unmatched here; the selection is then
+			// left as it is.
 			foreach (PrinterInfo pi in this.cbPrinters.Items)
 			{
 				if (pi.Value == printingExporter.PrinterName.Text)
@@ -300,6 +303,38 @@
 			}
 		}
 
+		// The extra entry made by ListStoredPrinter, or null if there is none.
+		private PrinterInfo unlistedPrinter = null;
+
+		/// <summary>
+		/// Gives a stored printer name that has no entry a marked one of its own, so that it can
+		/// be selected. An extra entry made earlier for a different name is taken out again.
+		/// </summary>
+		private void ListStoredPrinter(string name)
+		{
+			if (unlistedPrinter != null && unlistedPrinter.Value != name)
+			{
+				this.cbPrinters.Items.Remove (unlistedPrinter);
+				unlistedPrinter = null;
+			}
+			
+			if (name == null || name.Length == 0)
+			{
+				return;
+			}
+			
+			foreach (PrinterInfo pi in this.cbPrinters.Items)
+			{
+				if (pi.Value == name)
+				{
+					return;
+				}
+			}
+			
+			unlistedPrinter = new PrinterInfo (name, name + " (not in list)");
+			this.cbPrinters.Items.Add (unlistedPrinter);
+		}
+
 		/// <summary>
 		/// The list starts with a "DEFAULT" entry shown as "Default printer", followed by each
 		/// installed printer, using its name as both value and text. Subclasses can override this
